When a project view loads, one failing lookup list can take unrelated ones down with it. If the font colours fail, the effort types, main task types and responsible users are silently skipped. If the priority types fail, everything after them is skipped too, including the task filter reset, so the user works with empty lists and a stale filter. A failing list should cost only itself, and the task filter should still reset when the responsible users are missing. Loaders that fail silently today stay silent; the others keep their warning text, now once per failure.

The lookup part of ViewLoaded is a long sequence of Initialize calls inside one try block whose catch logs a warning. Some of the calls also sit in smaller try blocks with empty catches. The intent of those smaller blocks is plain: a failure there must not stop the rest. The trouble is how the calls are grouped, because the unit that survives a failure is the block and not the individual list.

The first group shows it best. InitializeFontColors, InitializeEffortTypes, InitializeTaskMainTypes and InitializeProjectResponsibleUsers share one try with an empty catch. If the font colours throw, the three calls behind them never run, and nothing says so. The responsible users have no connection to font colours, yet they are lost with them. The same shape recurs with InitializeTaskTypes and InitializeTaskTypesWithNull, and with InitializeDocumentYears and InitializeLastMonths.

The calls outside the small blocks have the opposite weakness. InitializeProjectSupportLabels, InitializePriorityTypes, InitializeBinderTypesWithNull, InitializeNotificationShowLevelTypes and InitializeTaskSupportLabels go straight to the surrounding catch when they throw. That catch warns, but it stands after the whole sequence, so every later call is abandoned, including InitializeTaskFilter, InitializeTaskVersion and InitializeTaskSprints.

Take a first load where InitializeFontColors throws. Under the present lines the empty catch swallows it and the responsible users are not loaded, so ResponsibleDocumentUsers is probably still null when InitializeTaskFilter reaches it. The Where call on a null list throws, the filter is left half reset, and the version and sprint calls are skipped. The user gets one generic warning about a null argument, which points nowhere near the font colours. Under the new lines the font colours fail alone and silently, the responsible users load, and the filter, versions and sprints are all set up.

Take a second load where InitializePriorityTypes throws. Today control jumps to the surrounding catch: no task types, no binder types, no document months or years, and no filter reset, so whatever filter was set earlier stays in force. With the new lines the same warning text is logged for the priority types, and each of the other calls still gets its turn.

The fix I want is one small method that runs a single step and catches what it throws, with every loader passed through it separately. The alternative the code itself suggests is a try block around every call. That would work, but it means well over a dozen near-identical blocks, and the grouping mistake would creep back the next time somebody adds a loader to an existing block. With a step runner, the isolation belongs to the call and is hard to get wrong.

I also consider only reordering the calls, so that the lists the filter depends on come first. That lowers the chance of a bad filter but leaves the coupling in place, since any throw would still wipe out whatever follows it. The order matters for another reason anyway: InitializeLastMonths has to precede InitializeTaskFilter, which takes its default LastMonthCount from LastMonths. I keep the present order exactly.

Whether a failure is reported needs care. The calls inside the empty catches are silent today, and there may be a reason for that which I cannot settle from the code, such as a list that often fails harmlessly. Turning them into warnings could suddenly put new messages in front of users. So the method takes a flag: the formerly silent loaders pass false and stay silent, and the ones that reach the warning today pass true.

For the reporting steps I keep the existing wording, held in one constant because the surrounding catch still needs it as well. There is one visible difference. Today the first failure ends the sequence, so at most one such warning comes from it. Afterwards two failing loaders give two warnings, each carrying its own exception message. That follows directly from letting the rest continue, and I find it more useful than hiding the second failure.

The surrounding try stays. Between the loaders there are plain resets of the document filter, such as DocumentYearFilter and NumberCommonKeyTypeFilter, and those are not loaders. If one of their setters throws, the outer catch still reports it as it does now. Removing that catch would send such an exception further out, which is a different behaviour from today's and not something this work should bring in.

Isolation alone does not cover the case where InitializeProjectResponsibleUsers is the one that fails. Then the list may be null however neatly the other steps are separated, and InitializeTaskFilter would still break off in the middle. Its summary already admits this, saying that LastMonths and TaskAssigneeFilterUsersList are read with null-conditional access while ResponsibleDocumentUsers must be non-null. Reading the third list the same way closes the gap. The default responsible then becomes null, which is what the method already yields when no entry has the description "*".

Passing each loader as a lambda and not as a bare method name is deliberate. InitializeTaskFilter has an overload that takes a TaskFilter, and two of the calls pass a null argument, so lambdas keep each call written as it is now and resolve to the same method. They run synchronously on the same thread, inside the lock that ViewLoaded already holds, so the timing of a successful load does not change.

The assignee users keep their own block. That call already has a separate catch with its own wording, and the loaders after it still run when it fails, so it does not share the defect. Several comments do need to follow the behaviour: the overview at the top of the file, the explanation above the lookup section, the remark about the last months, and the summary and inline comment in the filter method.

Tests should pin down three things. With a font colour loader that throws, the responsible users, versions and sprints are still loaded and no warning appears. With a priority loader that throws, the existing warning is logged once and the task filter is back at its defaults, for example with the closed state off. With the responsible users missing altogether, the filter reset runs to the end and leaves ResponsibleFilter null. A load in which nothing fails should give the same lists and filter as before, and that is worth one check too.

@@ -3,7 +3,8 @@
  * when the assignee or tester of the current task changes. ViewLoaded fetches the logged-in user
  * and sets the mode flags (support, help desk, report, workspace, planning, dashboard) from the
  * navigation parameter or the control type. It then binds the control's tree views and fills the
- * lookup lists. Next it resets the task filter, applies any task-filter navigation and starts the
+ * lookup lists, each as a step of its own so that one failing list does not cost the others. Next
+ * it resets the task filter, applies any task-filter navigation and starts the
  * sprint calculations for planning and dashboard. InitializeTaskFilter reads the mode flags and
  * lookup lists, so it must run after them. Both change handlers save the current task through
  * SaveAddEditDocumentCommandExecute, wrapping the call in the IsEditTaskFromTaskViewEnabled flag.
@@ -384,27 +385,21 @@
           }
 
 
-          // Some lookup loaders are wrapped in empty catches so a failure there does not stop the
-          // rest. The unwrapped calls go straight to the catch that logs a warning, which skips
-          // everything after them, while the method itself carries on from the WorkspaceFilters
-          // notification.
+          // Every loader runs as its own step, so a failing one costs only its own list and the
+          // later steps still run. Steps passed false fail silently, steps passed true log a
+          // warning. The catch at the end of this block remains for the plain resets of the
+          // document filter between the steps.
           try
           {
-            try
-            {
-              InitializeFontColors();
-
-              InitializeEffortTypes();
-
-              InitializeTaskMainTypes();
-
-              InitializeProjectResponsibleUsers();
-            }
-            catch
-            {
-            }
-
-            InitializeProjectSupportLabels();
+            RunSetupStep(() => InitializeFontColors(), false);
+
+            RunSetupStep(() => InitializeEffortTypes(), false);
+
+            RunSetupStep(() => InitializeTaskMainTypes(), false);
+
+            RunSetupStep(() => InitializeProjectResponsibleUsers(), false);
+
+            RunSetupStep(() => InitializeProjectSupportLabels(), true);
 
             // C# locks can be re-entered by the same thread, so taking _lock again here does not
             // block. A failure here is only a warning, and the remaining loaders still run.
@@ -422,32 +417,20 @@
               }
             }
 
-            InitializePriorityTypes();
-
-            try
-            {
-              InitializeTaskTypes();
-
-              InitializeTaskTypesWithNull();
-            }
-            catch
-            { 
-            }
-
-            InitializeBinderTypesWithNull();
-
-            InitializeNotificationShowLevelTypes();
+            RunSetupStep(() => InitializePriorityTypes(), true);
+
+            RunSetupStep(() => InitializeTaskTypes(), false);
+
+            RunSetupStep(() => InitializeTaskTypesWithNull(), false);
+
+            RunSetupStep(() => InitializeBinderTypesWithNull(), true);
+
+            RunSetupStep(() => InitializeNotificationShowLevelTypes(), true);
 
 
             //Document filter
             DocumentYearFilter = null;
-            try
-            {
-              InitializeDocumentMonths();
-            }
-            catch
-            {
-            }
+            RunSetupStep(() => InitializeDocumentMonths(), false);
 
             DocumentMonthFilter = null;
             DocumentIsArchivedFilter = false;
@@ -457,26 +440,21 @@
             NumberCommonKeyTypeFilter = null;
 
             // InitializeLastMonths must run before InitializeTaskFilter, which picks its default
-            // LastMonthCount from LastMonths.
-            try
-            {
-
-              InitializeDocumentYears();
-              InitializeLastMonths();
-            }
-            catch
-            { 
-            }
-
-            InitializeTaskSupportLabels();
+            // LastMonthCount from LastMonths. As a separate step it also runs when the document
+            // years could not be loaded.
+            RunSetupStep(() => InitializeDocumentYears(), false);
+
+            RunSetupStep(() => InitializeLastMonths(), false);
+
+            RunSetupStep(() => InitializeTaskSupportLabels(), true);
 
             // Relies on the mode flags set above, because support, workspace and planning each get
             // different filter buttons.
-            InitializeTaskFilter();
-
-            InitializeTaskVersion(null);
-
-            InitializeTaskSprints(null);
+            RunSetupStep(() => InitializeTaskFilter(), true);
+
+            RunSetupStep(() => InitializeTaskVersion(null), true);
+
+            RunSetupStep(() => InitializeTaskSprints(null), true);
 
 
             lock (_lock)
@@ -496,7 +474,7 @@
           }
           catch (Exception ex)
           {
-            _log.Warning("ProjectsMyProjectVM Anything was not loaded - initialising project view model " + ex.Message, true);
+            _log.Warning(SetupStepFailedWarning + ex.Message, true);
           }
 
           OnPropertyChanged("WorkspaceFilters");
@@ -560,9 +538,35 @@
     }
 
     /// <summary>
-    /// Resets CurrentTaskFilter to the defaults for the current mode. LastMonths and
-    /// TaskAssigneeFilterUsersList are read with null-conditional access, but
-    /// ResponsibleDocumentUsers must already be non-null, or the Where call throws.
+    /// Start of the warning for a failed setup step; the exception message is appended to it.
+    /// </summary>
+    private const string SetupStepFailedWarning =
+      "ProjectsMyProjectVM Anything was not loaded - initialising project view model ";
+
+    /// <summary>
+    /// Runs one setup step of ViewLoaded on its own. An exception ends only this step and never
+    /// reaches the caller, so the steps after it still run. With warnOnFailure the failure is
+    /// logged as a warning, otherwise it is swallowed.
+    /// </summary>
+    private void RunSetupStep(Action step, bool warnOnFailure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        if (warnOnFailure)
+        {
+          _log.Warning(SetupStepFailedWarning + ex.Message, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resets CurrentTaskFilter to the defaults for the current mode. LastMonths,
+    /// TaskAssigneeFilterUsersList and ResponsibleDocumentUsers are read with null-conditional
+    /// access, because the step that loads each of them may have failed.
     /// </summary>
     private void InitializeTaskFilter()
     {
@@ -608,10 +612,10 @@
       CurrentTaskFilter.IsAcceptStateFilterActive = false;
       CurrentTaskFilter.IsRejectedStateFilterActive = false;
 
-      // The default responsible is the user entry whose Description is "*". If there is none,
-      // FirstOrDefault returns null and the filter becomes null.
+      // The default responsible is the user entry whose Description is "*". If there is none, or
+      // the responsible users were never loaded, the filter becomes null.
       CurrentTaskFilter.ResponsibleFilter =
-        ResponsibleDocumentUsers.Where(x => x != null && x.Value != null && x.Value is User && x.Description == "*")
+        ResponsibleDocumentUsers?.Where(x => x != null && x.Value != null && x.Value is User && x.Description == "*")
           .FirstOrDefault()?.Value as User;
 
       CurrentTaskFilter.SprintFilter = null;
